The result screen shows its outcome all at once. The EXP bar jumps straight to its final position, and the XP and coin rewards appear as finished numbers. The level-up popup also opens on top of the screen as soon as it appears, so it covers the progress the player has just made. The screen should instead fill the EXP bar from where it stood before this match and count the rewards up. The level-up popup should appear only once the bar is full. Closing, playing again or a doubled coin reward must still leave the screen in its correct final state.

Today `OpenWithValues` writes every value in one pass. `expSlider.value` is set to `Mathf.Clamp01((float)currentEXP / (float)requiredEXP)`. The reward texts are built from `rewardXP` and `rewardCoin` directly. If `previousLevel != currentLevel`, the method ends by calling `levelupPopup.OpenWithValues(currentLevel, 1)`. So the player never sees what the match added. The bar is drawn at its final value, and when a level was gained the level-up popup covers the result screen before anything on it can be read. The method already receives everything needed to show the change, so the screen can show the gain instead of only the end state.

I want the bar to start where it stood before this match's XP was added and then grow to the new value. The XP and coin numbers should count up from zero over the same span. The level-up popup should open when the bar finishes. The final state the player ends on must be exactly what the screen shows today. That includes the "full" messages for a reward of zero or less, the `"xp"` suffix and the localized `Economy.Coin` suffix.

For the start value, the method has `currentEXP` and `rewardXP` but no earlier EXP figure. When the level did not change, I take `currentEXP - Mathf.Max(rewardXP, 0)` over `requiredEXP`, clamped like the target. When the level changed, the old bar belonged to another level and another `requiredEXP`, so I start from an empty bar. For example, take 30 of 120 EXP, a reward of 20 and the same level. Today the bar shows 0.25 at once. With the new code it moves from about 0.083 to 0.25. With a reward of 40 the start value clamps to 0. The clamp also guards against rewards that were capped on the server and would give a negative start. The XP-left text keeps its immediate value of 90 in that example, because it describes the final state and does not need to tick.

I drive the animation from `Update` on the popup itself rather than from a coroutine. A coroutine started from `OpenWithValues` would need a matching stop in every exit path, and it would die silently if the object were disabled mid-run. That would leave the texts stuck halfway. A flag plus an elapsed time is easy to flush from anywhere, and the flush is the part that matters here. I use `Time.unscaledDeltaTime` because this screen probably appears right after a match, where time scale may have been changed, and the count should run in real time either way. The curve is a simple ease-out, `1 - (1 - t)^2`, so the numbers slow down as they reach their targets.

The duration is a serialized field with a default of one second. That way it can be tuned in the inspector without a code change. A duration of zero or less finishes at once, which also gives a way to turn the animation off. That case is handled right after the state is set up, so `Update` never divides by zero.

The formatting of the reward texts now has two users: the in-between frames and the final value. So I put the two rules into small helpers. Each one returns the "full" message when the target reward is zero or less, and otherwise the shown number with its suffix. The targets are kept in fields so the helpers and `Update` can read them. A reward that is not positive shows its "full" message on the first frame and never counts. That matches today's text for that case.

The finishing step is the core of the design. It stops the animation and snaps the slider to the target. It writes the final XP and coin texts and opens the level-up popup if one is pending. It returns early when nothing is running, so calling it several times is harmless. Because the final frame of `Update` calls it as well, the numbers always land on the exact target rather than on a rounded in-between value. `Mathf.RoundToInt` of the target times the eased value stays below or equal to the target while t is below 1, and the last frame is replaced by the exact text.

Next is deciding where the flush has to happen, and this is where moving the level-up popup carries risk. Under the current code the level-up popup is already open by the time the player can press anything. If the player closes the result screen or presses play again before the bar fills, the popup must not simply be lost. So `Close` flushes before `base.Close()`. That opens any pending level-up popup just as it would have been open already, and the out-game refresh and tutorial check still run after it as before. `OnClickBtnPlayAgain` flushes after the UNSET guard, so the UNSET case still does nothing at all. It also flushes before `StartIngame`, which leaves the same popups open at that moment as today.

`OnSuccessfullyAdded` also needs the flush. It writes the doubled coin text, for example 50 becoming "100 coins". If the count were still running, the next `Update` would overwrite that text with the single reward. Flushing first settles the animation, and the doubled text is then written last and stays. The text itself keeps its literal `" coins"` unit unchanged.

I also add a public skip handler that simply flushes, so a tap on the screen can jump to the end once it is wired in the scene. Nothing calls it yet, and leaving it unwired changes nothing. Every handler the scenes set up today — Close and OK calling `popup.Close`, and play again — keeps its signature and meaning. The `OpenWithValues` parameter list is unchanged, so the call from the out-game controller still compiles and passes the same values.

There are a few edge cases. When `requiredEXP` is zero, the target is computed exactly as before, and the start value uses the same division, so the bar behaves no worse than today. When the popup is opened again while an animation is still running, the new call resets the elapsed time, targets and pending level-up. The old run is replaced rather than mixed in, although a level-up left pending from the previous open would be dropped. That double open probably does not happen, since results come once per match. `recentCoin` is still stored as before, so the doubling handler keeps its input.

I also update the comments that would otherwise become false. The class header now mentions the fill and the delayed level-up popup. The slider comment describes the target and the start. The level-up comment says the popup waits for the bar.

A test should pin down several things. Opening with 30 of 120 EXP, a reward of 20 and no level change should give a slider value near 0.083 before any frame runs, and 0.25 after the duration. The reward texts should end as "20xp" and as the coin count plus the localized unit. With a level change, the level-up popup should not be open right after `OpenWithValues` but should be open after the duration or after `Close`. Calling the doubled-coin path during the count should leave twice the reward on screen. A duration of zero should produce today's immediate result in a single call.

@@ -2,8 +2,10 @@
  * Builds the end-of-match screen from the values passed to OpenWithValues: per-player score rows,
  * a title chosen by mode and team outcome, the rating and ordinal rank, level progress and
  * rewards. Plain Open only logs a warning, so the popup must be opened through OpenWithValues. The
- * play mode and coin reward are kept in fields for the play-again and reward handlers. Closing
- * refreshes the out-game main view and runs the login-reward tutorial check.
+ * EXP bar fills from its pre-match position while the XP and coin rewards count up, and a level-up
+ * popup waits until the bar is full. Closing, playing again or a doubled coin reward finish the
+ * animation first. The play mode and coin reward are kept in fields for the play-again and reward
+ * handlers. Closing refreshes the out-game main view and runs the login-reward tutorial check.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
     private Text ThumbnailRatingText = null;
     [SerializeField]
     private Text ThumbnailRankText = null;
+    /// <summary>
+    /// Seconds the EXP bar and reward counters take to reach their final values. Zero or less
+    /// shows the final values at once.
+    /// </summary>
+    [SerializeField]
+    private float rewardAnimationDuration = 1.0f;
 
     /// <summary>
     /// Set from the entry flagged isMine while the rows are filled; the team-mode title reads its
@@ -49,6 +57,15 @@
     private BattleResult myBattleResult;
     private GameplayModeType playMode;
     private int recentCoin;
+
+    private bool isAnimatingRewards;
+    private float rewardAnimationElapsed;
+    private float expStartValue;
+    private float expTargetValue;
+    private int targetRewardXP;
+    private int targetRewardCoin;
+    private bool hasPendingLevelup;
+    private int pendingLevelupLevel;
 
     public override void Open()
     {
@@ -110,9 +127,15 @@
 
         currentLevelText.text = currentLevel.ToString();
         nextLevelText.text = nextLevel.ToString();
-        // Progress is clamped to 0..1. For example, 30 of 120 EXP gives 0.25, and the XP-left text
-        // below shows 90.
-        expSlider.value = Mathf.Clamp01((float)currentEXP / (float)requiredEXP);
+        // The bar fills to currentEXP / requiredEXP, clamped to 0..1. For example, 30 of 120 EXP
+        // ends at 0.25, and the XP-left text below shows 90. It starts where it stood before this
+        // match's XP was added, or empty when the level changed.
+        expTargetValue = Mathf.Clamp01((float)currentEXP / (float)requiredEXP);
+        if (previousLevel != currentLevel)
+            expStartValue = 0f;
+        else
+            expStartValue = Mathf.Clamp01((float)(currentEXP - Mathf.Max(rewardXP, 0)) / (float)requiredEXP);
+        expSlider.value = expStartValue;
         if (!isMaxLevel)
         {
             leftEXPText.text = string.Format(LanguageManager.Instance.GetTextValue("UI.Result.XpLeft"), requiredEXP - currentEXP);
@@ -123,23 +146,32 @@
         }
 
         rewardXPDesc.text = LanguageManager.Instance.GetTextValue("UI.Result.Xp");
-        // A zero or negative reward shows the "full" message instead of a number; the coin line
-        // below follows the same rule.
-        rewardXPText.text = rewardXP > 0 ? rewardXP.ToString() + "xp" : LanguageManager.Instance.GetTextValue("UI.Message.full_exps");
         rewardCoinDesc.text = LanguageManager.Instance.GetTextValue("UI.Result.Coins");
-        rewardCoinText.text = rewardCoin > 0 ? rewardCoin.ToString() + LanguageManager.Instance.GetTextValue("Economy.Coin") : LanguageManager.Instance.GetTextValue("UI.Message.full_coins");
+        // Positive rewards count up from zero; a zero or negative reward shows its "full" message
+        // from the start.
+        targetRewardXP = rewardXP;
+        targetRewardCoin = rewardCoin;
+        rewardXPText.text = FormatRewardXP(0);
+        rewardCoinText.text = FormatRewardCoin(0);
 
         recentCoin = rewardCoin;
 
-        // A level change opens the level-up popup on top, set to the new level.
-        if (previousLevel != currentLevel)
-        {
-            levelupPopup.OpenWithValues(currentLevel, 1);
+        // A level change opens the level-up popup on top, set to the new level, once the bar is full.
+        hasPendingLevelup = previousLevel != currentLevel;
+        pendingLevelupLevel = currentLevel;
+
+        rewardAnimationElapsed = 0f;
+        isAnimatingRewards = true;
+        if (rewardAnimationDuration <= 0f)
+        {
+            FinishRewardAnimation();
         }
     }
 
     public override void Close()
     {
+        // Settles the screen and opens a pending level-up popup before the result closes.
+        FinishRewardAnimation();
         base.Close();
         FindObjectOfType<UIViewOutgameMain>().Refresh();
         FindObjectOfType<OutgameController>().CheckTutorialForLoginReward();
@@ -154,6 +186,8 @@
 
     private void OnSuccessfullyAdded()
     {
+        // The count-up is finished first so it does not overwrite the doubled text.
+        FinishRewardAnimation();
         // Shows double the last coin reward, so 50 becomes "100 coins". The unit here is a literal
         // string, not the localized coin text.
         rewardCoinText.text = (recentCoin * 2).ToString() + " coins";
@@ -172,6 +206,67 @@
         if (num.ToString().EndsWith("2")) return "nd";
         if (num.ToString().EndsWith("3")) return "rd";
         return "th";
+    }
+
+    #endregion
+
+    #region Reward Animation
+
+    private void Update()
+    {
+        if (!isAnimatingRewards) return;
+
+        rewardAnimationElapsed += Time.unscaledDeltaTime;
+        float progress = Mathf.Clamp01(rewardAnimationElapsed / rewardAnimationDuration);
+        if (progress >= 1f)
+        {
+            FinishRewardAnimation();
+            return;
+        }
+
+        // Ease-out, so the bar and counters slow down as they reach their targets.
+        float eased = 1f - (1f - progress) * (1f - progress);
+        expSlider.value = Mathf.Lerp(expStartValue, expTargetValue, eased);
+        rewardXPText.text = FormatRewardXP(Mathf.RoundToInt(targetRewardXP * eased));
+        rewardCoinText.text = FormatRewardCoin(Mathf.RoundToInt(targetRewardCoin * eased));
+    }
+
+    /// <summary>
+    /// Jumps to the final bar and reward values; meant for a tap on the result screen.
+    /// </summary>
+    public void OnClickSkipRewardAnimation()
+    {
+        FinishRewardAnimation();
+    }
+
+    /// <summary>
+    /// Shows the final values and opens a pending level-up popup. Does nothing when no animation
+    /// is running, so it is safe to call from every exit path.
+    /// </summary>
+    private void FinishRewardAnimation()
+    {
+        if (!isAnimatingRewards) return;
+        isAnimatingRewards = false;
+
+        expSlider.value = expTargetValue;
+        rewardXPText.text = FormatRewardXP(targetRewardXP);
+        rewardCoinText.text = FormatRewardCoin(targetRewardCoin);
+
+        if (hasPendingLevelup)
+        {
+            hasPendingLevelup = false;
+            levelupPopup.OpenWithValues(pendingLevelupLevel, 1);
+        }
+    }
+
+    private string FormatRewardXP(int shownXP)
+    {
+        return targetRewardXP > 0 ? shownXP.ToString() + "xp" : LanguageManager.Instance.GetTextValue("UI.Message.full_exps");
+    }
+
+    private string FormatRewardCoin(int shownCoin)
+    {
+        return targetRewardCoin > 0 ? shownCoin.ToString() + LanguageManager.Instance.GetTextValue("Economy.Coin") : LanguageManager.Instance.GetTextValue("UI.Message.full_coins");
     }
 
     #endregion
@@ -190,6 +285,8 @@
         else if (playMode == GameplayModeType.TEAM_DEATHMATCH)
             buttonID = RenvevoStatisticsDataType.JoinTeamBattle.ToString();
         RenvevoStatisticsUtil.Instance.PostAction(RenvevoStatisticsAction.cw_combat, buttonID);
+        // A pending level-up popup still opens before the next match starts.
+        FinishRewardAnimation();
         FindObjectOfType<OutgameController>().StartIngame(null, true, playMode);
     }
 }
